The left-side horizontal text note strategy says that unlisted positions fall back to the Left plane like the horizontal group, but only the plane lookup honours that. Text alignment and line direction have no value for such a position, so placing a note there fails. An unlisted position should be handled as a horizontal one in all three respects, while the six listed positions keep their current results.

Besides the two sets of bounding planes, the strategy hands its base class three things: a function that picks a plane, a table of alignments and a table of line directions. The plane function ends with a fallback to the Left plane, and its comment says this matches the horizontal group. The two tables go to the base class exactly as they are built, and the comment on the direction table says the base class indexes it with no fallback. So the class makes a promise about unlisted positions that only one of its three parts keeps.

Take a PositionType value outside the six. At present it resolves to the Left plane, and then the direction lookup finds no key and throws, most likely a KeyNotFoundException. The alignment lookup probably behaves the same way. With a view whose RightDirection is (1, 0, 0), the new lines give that position the Left plane, right alignment and the direction (-1, 0, 0), which is what a horizontal position gets. For PositionType.Left the direction is view.UpDirection before and after, because an existing key is never overwritten.

I could go the other way and make the plane function throw for anything unlisted. That would reject a case the code explicitly means to support, and it would change a plane result that exists today. Softening the lookup in the base class would affect other strategies, and the right default depends on the strategy anyway. Completing the tables before they reach the base constructor keeps the decision here. I take the default from each table's own MiddleHorizontal entry, so the horizontal alignment and direction are not written down a second time and cannot drift apart from the listed ones.

The helper has to be static, since it runs while the base constructor arguments are evaluated, and generic, since one table holds TextAlignFlags and the other XYZ. It walks the declared enum values and adds only the missing ones. If PositionType declares exactly the six, it adds nothing; whether it declares more still has to be checked, but the tables then follow the enum when it grows. A number cast to PositionType without a declared name still has no entry, and I accept that, because it is not a real position. The constructor signature stays as it is, so TexNotePositionStrategyPicker, which builds the strategy from a view and two sets of bounding planes, needs no change.

Three comments need to follow: the header, which speaks only of a fallback plane, the note beside the plane fallback, and the one on the direction table. A test should walk every declared PositionType value and check that plane, alignment and direction all resolve, with unlisted values equal to MiddleHorizontal. It should also pin the six listed positions to their present values. HorizontalTextNotesOnRightStrategy probably has the same gap and deserves a separate look.

@@ -2,8 +2,10 @@
  * Puts every horizontal position on the Left bounding plane, with right-aligned text running
  * against the view's right direction. Every vertical position goes on the Top plane, with
  * left-aligned text running along the view's up direction. Compared with
- * HorizontalTextNotesOnRightStrategy, only the horizontal entries and the fallback plane differ.
+ * HorizontalTextNotesOnRightStrategy, only the horizontal entries and the fallback for unlisted
+ * positions differ.
  */
+using System;
 using System.Collections.Generic;
 using BelveTra.WorkshopDrawings.Model;
 using Autodesk.Revit.DB;
@@ -25,8 +27,8 @@
             textNotePlacementBounds,
             elementBoundingPlanes,
             GetPlaneByPossition,
-            GetPossitionToTextAllign(),
-            GetPossitionToTextNoteLineDirection(view))
+            WithHorizontalFallback(GetPossitionToTextAllign()),
+            WithHorizontalFallback(GetPossitionToTextNoteLineDirection(view)))
     {
     }
 
@@ -60,7 +62,28 @@
         }
 
         // Unlisted positions fall back to Left, matching the horizontal group.
+        // WithHorizontalFallback applies the same rule to the tables.
         return fourBoundingPlanes.Left;
+    }
+
+    /// <summary>
+    /// Gives every position missing from the table the value of MiddleHorizontal, so that unlisted
+    /// positions get the alignment and direction that belong to the Left plane.
+    /// </summary>
+    private static Dictionary<PositionType, TValue> WithHorizontalFallback<TValue>(
+        Dictionary<PositionType, TValue> valueByPosition)
+    {
+        TValue horizontalValue = valueByPosition[PositionType.MiddleHorizontal];
+
+        foreach (PositionType position in Enum.GetValues(typeof(PositionType)))
+        {
+            if (!valueByPosition.ContainsKey(position))
+            {
+                valueByPosition.Add(position, horizontalValue);
+            }
+        }
+
+        return valueByPosition;
     }
 
     private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
@@ -80,8 +103,8 @@
 
     private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
     {
-        // Each of the six positions needs an entry, because the base class indexes this table with
-        // no fallback.
+        // The base class indexes this table with no fallback. Positions not listed here get the
+        // MiddleHorizontal direction from WithHorizontalFallback.
         return new Dictionary<PositionType, XYZ>
         {
             { PositionType.Left, view.UpDirection },
